The organization chart's on-point connector options document their dash style default as "Dash", but the only dash style option accepts a Hashtable, so a caller cannot give that style, or any other built-in one, by name. The only way round it is an untyped custom field. Add an option called DashstyleName that takes one of the built-in dash styles and writes its name as the connector's dashstyle. It should be unset by default, and win over Dashstyle when both are set. Existing code that uses Dashstyle or custom fields must produce the same output as today.

The mismatch is in the declaration of Dashstyle. Its documentation gives the default as Dash, which is a plain name, while the property's type is Hashtable. A table holds key and value pairs, so it cannot stand for a single word. The option can therefore not express even the value it claims as its default.

The output side confirms this. When Dashstyle no longer refers to the same table as Dashstyle_DefaultValue, the method adds that Hashtable itself under the key "dashstyle". Nothing unwraps it or looks for a name inside it. Whatever a caller assigns arrives as a nested object, where a dash style such as Dash needs a simple string.

Take a caller who wants dots and assigns a Hashtable with the single entry "value" set to "Dot". Under the present lines the options table gets "dashstyle" holding that inner table, which as JSON is {"dashstyle":{"value":"Dot"}}. With the new option the caller sets DashstyleName to NamedDashstyle.Dot, the options table gets "dashstyle" holding the string "Dot", and the JSON form is {"dashstyle":"Dot"}.

There is a workaround today. Custom fields go in last and are skipped only when a named option already wrote the key, so a custom "dashstyle" set to "Dot" gets through as long as Dashstyle is untouched. It works, but it is untyped: a misspelt key or style compiles without complaint, and nothing in the documentation of Dashstyle points there. A typed option is what the rest of this class leads a caller to expect.

The obvious alternative is to change the type of Dashstyle to a string or an enum. I rule that out because the property is public and any code that assigns a Hashtable to it would stop compiling. Widening it to object would keep assignments working but break code that reads the property back as a Hashtable, and it would give no help in choosing a valid style. A second property beside the first leaves every present use alone.

Between a string and an enum for the new property, I prefer the enum. The built-in styles are a small closed set, and an enum puts them in front of the caller and catches typing mistakes at compile time. A caller who needs something outside that set still has the custom field. I nest the enum in the class so that its name cannot clash with a type elsewhere in the namespace.

The enum value must not go into the options table as it is. A boxed enum is serialized by Json.NET as its number by default, so Dot would come out as 5, its position in the declaration. I store the result of ToString instead, which gives the member name. That makes the member names part of the output, and the comment on the enum should say so, because renaming one would otherwise look harmless. The spellings follow the pattern of the documented Dash; that the chart library accepts each of them is worth one check in a browser.

The property is nullable and starts as null, with a private default also null, matching the pairing the constructor uses for the other options. Null has to mean "not chosen", because a plain enum would start at Solid, its first member, and could not tell an untouched option from a deliberate Solid. It also means that choosing Dash explicitly writes "Dash", even though that is the documented default. I think that is right: the caller asked for it, and the output then does not depend on what the chart assumes.

When both options are set, one has to win, since adding the same key to a Hashtable twice throws an ArgumentException. I let the name win. The existing check compares references, so assigning null or an empty table to Dashstyle counts as a change. If the table came first, a caller who clears Dashstyle with null and then picks a name would get a null dashstyle and no hint why. With the name checked first and the table in an else branch, that caller gets the name, and the key is added at most once.

For existing code the path is the same as before. DashstyleName stays null, the first condition is false, and the original comparison decides. An assigned table is still written as a table, an assigned null is still written as null, and an untouched Dashstyle still writes nothing. Setting DashstyleName and then putting it back to null also writes nothing, so a caller can undo the choice before the options are built.

Two pieces of documentation need to follow. The comment on custom fields uses "width" to illustrate a skipped key; a custom "dashstyle" now gives way to either of two properties, so I mention that there. The documentation of Dashstyle should send readers to the named option and state the precedence, because that is where someone who sees "Default: Dash" will be looking.

One input I leave alone is an undefined enum value made by a cast, such as (NamedDashstyle)99. ToString returns "99" for it, and that would be written. It takes a deliberate cast to get there, and the other options in this class probably pass their values on unchecked as well, so a check on this one alone would be out of step.

Tests should pin down a few things. A fresh object writes no "dashstyle". DashstyleName set to Dash writes the string "Dash" and not a number. A table alone is still written as the same table. A name together with a table, and a name together with a null table, both give the name. A custom "dashstyle" passes through while both properties are untouched and is skipped once DashstyleName is set. Looping over all members and comparing each output with a fixed list of strings would also guard against an accidental rename.

@@ -9,6 +9,46 @@
         private Hashtable h = new Hashtable();
 
         /// <summary>
+        /// The built-in dash styles of a connector line. The member names are written to the chart
+        /// options as they stand, so renaming a member changes the output.
+        /// </summary>
+        public enum NamedDashstyle
+        {
+            /// <summary>An unbroken line.</summary>
+            Solid,
+
+            /// <summary>Short dashes.</summary>
+            ShortDash,
+
+            /// <summary>Closely spaced dots.</summary>
+            ShortDot,
+
+            /// <summary>A short dash followed by a dot.</summary>
+            ShortDashDot,
+
+            /// <summary>A short dash followed by two dots.</summary>
+            ShortDashDotDot,
+
+            /// <summary>Dots.</summary>
+            Dot,
+
+            /// <summary>Dashes.</summary>
+            Dash,
+
+            /// <summary>Long dashes.</summary>
+            LongDash,
+
+            /// <summary>A dash followed by a dot.</summary>
+            DashDot,
+
+            /// <summary>A long dash followed by a dot.</summary>
+            LongDashDot,
+
+            /// <summary>A long dash followed by two dots.</summary>
+            LongDashDotDot
+        }
+
+        /// <summary>
         /// Each property and its private default start as the same value, so ToHashtable writes
         /// only the properties a caller has changed since construction.
         /// </summary>
@@ -18,6 +58,9 @@
             // changing entries inside this table does not mark it changed; only assigning a new
             // Hashtable does.
             Dashstyle = Dashstyle_DefaultValue = new Hashtable();
+            // Null means no style was chosen. Any named style, Dash included, counts as a change
+            // and is written.
+            DashstyleName = DashstyleName_DefaultValue = null;
             Stroke = Stroke_DefaultValue = "";
             // Width is a nullable double, so the check compares values. Setting it back to 1
             // writes nothing, while setting it to null writes a null "width".
@@ -32,10 +75,24 @@
         /// 
         /// 	<para>Type: <a href='http://docs.microsoft.com/en-us/dotnet/api/System.Collections.Hashtable'>Hashtable</a></para>
         /// 	<para>Default: Dash</para>
+        /// 	<para>A built-in style such as Dash is set by name through <see cref="DashstyleName"/>,
+        /// 	which takes precedence over this table when both are set.</para>
         /// 	<para>Range: <a href='http://api.highcharts.com/highcharts/plotOptions.organization.onPoint.connectorOptions.dashstyle'>Read more</a></para>
         /// </value>
         public Hashtable Dashstyle { get; set; }
         private Hashtable Dashstyle_DefaultValue { get; set; }
+
+        /// <summary>
+        /// One of the built-in dash styles for the connector, written as its name. Leave it null to
+        /// keep the chart's own default or to use the table in Dashstyle.
+        /// </summary>
+        /// <value>
+        /// 
+        /// 	<para>Type: Nullable&lt;NamedDashstyle&gt;</para>
+        /// 	<para>Default: null</para>
+        /// </value>
+        public Nullable<NamedDashstyle> DashstyleName { get; set; }
+        private Nullable<NamedDashstyle> DashstyleName_DefaultValue { get; set; }
 
         /// <summary>
         /// The color of the connector line.
@@ -79,7 +136,14 @@
                 return h;
             }
 
-            if(Dashstyle != Dashstyle_DefaultValue) {
+            // Both dash style properties write the same key, so only one of them may add it. The
+            // name goes first: a Dashstyle set to null or to an empty table must not hide it.
+            // It is stored as a string because an enum value would be serialized as a number.
+            if(DashstyleName != DashstyleName_DefaultValue) {
+                h.Add("dashstyle", DashstyleName.ToString());
+
+            }
+            else if(Dashstyle != Dashstyle_DefaultValue) {
                 h.Add("dashstyle", Dashstyle);
 
             }
@@ -94,6 +158,7 @@
 
             // Custom fields go in last, and a key that a named option already wrote is skipped
             // rather than overwritten. For example, a custom "width" is dropped when Width was
+            // changed, and a custom "dashstyle" is dropped when Dashstyle or DashstyleName was
             // changed.
             if(CustomFields.Count > 0)
             {
